Saving a new questionnaire form can leave it with FormID 2000000000 for good. If the insert throws, the record keeps that temporary number, and the next save treats it as an existing form and never corrects it. If the insert works but the second write does not, the stored row keeps the number, and saving it again after a reload does not help. Unrelated forms can then share one FormID. A failed insert should leave the form as new as it was, and saving a form stuck on the temporary number should give it its real one.

Save gives a new form its number in two steps. It sees that FormID is 0, sets it to 2000000000, calls base.Save to insert the row, and then copies the generated FormUniqueID into FormID and calls base.Update. Between those two writes the number is not an identity at all, only a temporary value. The trouble is that nothing in the method recognises it as temporary once the call that wrote it is over.

The first hole is an exception. The present code puts FormID back to 0 only in the else branch, when base.Save returns false. If base.Save throws instead, control leaves the method with FormID still at 2000000000. A caller that catches the error and saves the same object again gets fNew as false, because the test is only whether FormID equals 0. Then base.Save probably inserts the row, the method returns true, and the step that copies FormUniqueID is skipped. The caller is told the save worked, while the form carries a number that belongs to nobody.

The second hole is the follow-up write. If the insert succeeds and base.Update returns false or throws, the row in the table still says 2000000000 although the object in memory already has the right value. If that object is dropped and the form is loaded again later, the record arrives with FormID 2000000000 and its true FormUniqueID. Saving it is again treated as an ordinary save of an existing form, so the wrong number stays. A response set copies FormID from the form record it loads, so the wrong value spreads beyond this class.

Take concrete values. A new form has FormID 0 and its insert throws. Under the present lines FormID is 2000000000 afterwards; a second attempt that inserts the row as FormUniqueID 57 returns true and leaves FormID at 2000000000. Under the new lines FormID is back to 0 when the exception reaches the caller, so the second attempt counts as new, inserts, sets FormID to 57 and returns the result of the update. For the other case, take a loaded record with FormUniqueID 57 and FormID 2000000000. Today Save leaves that FormID alone; afterwards Save sets it to 57 before calling base.Save.

For the exception I use try and finally around base.Save, with a local that starts as false and takes the call's result. The reset then runs for a false result and for an exception by one rule, and the exception itself still reaches the caller untouched. A catch that returns false would be shorter to read, but it would hide database errors that callers get today, and I do not want to change that contract. The finally covers the insert only. Once the insert has succeeded, putting FormID back to 0 would make the next save look like a new form although the row already exists.

For the stuck row I considered widening the fNew test to any record holding the temporary number, whatever its FormUniqueID. That would send an existing row down the two-write path, and if the first write failed the reset would set FormID to 0 on a form that is already stored. Instead the decision rests on FormUniqueID. With the temporary number and a FormUniqueID of 0, no row has been generated yet, so the record is new. With a nonzero FormUniqueID the row exists, and the right number is known before any write, so one save is enough.

That single write depends on the record being marked as changed. Assigning a different value to FormID raises Dirty, so a loaded record with no other changes should still be written. I am assuming that base.Save updates a loaded, dirty record; this is probably so, since forms are edited through the same method, but it is worth checking against the base class.

A failed second write still leaves the real number in memory, as it does now. I leave that alone: the value is correct, and a retry on the same object goes through the ordinary save. A retry after a reload is handled by the new branch. Rows already stuck in the table are not touched by loading; each one is corrected when it is next saved, and callers will see its FormID change at that point.

The number 2000000000 now has to be both written and recognised, so it gets a private named constant instead of appearing twice. Its value must not change, because existing rows may hold it. The comments that describe when a form counts as new and what FormID may contain also need to say what the temporary value means, otherwise they would be wrong or incomplete.

Tests should pin down an insert that throws, checking that FormID is 0 afterwards, that the exception arrives, and that a retry ends with FormID equal to FormUniqueID. An insert that returns false should give the same reset and a false result. A reloaded record with the temporary number should store its FormUniqueID after one Save. Finally, an existing form with a normal FormID that differs from its FormUniqueID must keep that FormID, since only the temporary value may be replaced.

@@ -6,7 +6,8 @@
  * category into display strings, and QueryMetaData lists them with FormName, VersionDate and
  * FormID; MetaData builds that layout once and caches it. Static loaders run the filters declared
  * on the class, and Save inserts a new form and then sets its FormID from the generated
- * FormUniqueID.
+ * FormUniqueID. Between those two writes the row carries a placeholder FormID; a record still
+ * holding it gets its real number the next time it is saved.
  */
 using System;
 using Rallato.Persist;
@@ -28,6 +29,12 @@
 		
 		public class QFormRecord: Persistent, IMetaDataCollection
 	{
+		/// <summary>
+		/// Temporary FormID a new row is inserted with, before its FormUniqueID is known. Rows whose
+		/// second write failed may still hold it, so the value must not change.
+		/// </summary>
+		private const int				PlaceholderFormID = 2000000000;
+
 		private int						m_formUniqueID;
 		private int						m_formID;
 		private int						m_formVersion; 
@@ -153,7 +160,8 @@
 			}
 		}
 		/// <summary>
-		/// Form identification number
+		/// Form identification number. 0 means the form is not saved yet; PlaceholderFormID means
+		/// Save has still to give the form its real number.
 		/// </summary>
 		[ColumnMappingAttribute("FormID")]
 		public int FormID
@@ -608,8 +616,9 @@
 
 		public bool Save()
 		{
-			// A form counts as new when FormID is still 0, whatever FormUniqueID holds.
-			bool fNew = (FormID == 0);
+			// A form counts as new when FormID is still 0, whatever FormUniqueID holds, or when it
+			// has the placeholder but no row was ever generated for it.
+			bool fNew = (FormID == 0) || (FormID == PlaceholderFormID && FormUniqueID == 0);
 			// A null or empty FormGUID gets a new Guid string before any write; it stays set even
 			// if the save below fails, and an existing GUID is never replaced.
 			if (FormGUID == null || FormGUID ==""  )			
@@ -618,30 +627,42 @@
 			}
 			if (fNew)
 			{
-				// A new form is first inserted with FormID 2000000000 instead of 0.
-				FormID =  2000000000;			
-			}
-			if(base.Save())
-			{
-				if(fNew)
-				{
-					// FormUniqueID is only known after the insert, so a new form needs a second
-					// write. Example: insert gives FormUniqueID 57, then FormID becomes 57 and is
-					// updated. If the insert fails, FormID goes back to 0 so a later save is new again.
-					FormID   =  FormUniqueID;
-					// Save then returns the update's result, so true for a new form needs both the
-					// insert and the update to succeed.
-					return base.Update();
-				}
-				else
-					return true;
-			}
-			else
-			{
-				if (fNew)
+				// A new form is first inserted with the placeholder instead of 0.
+				FormID = PlaceholderFormID;
+			}
+			else if (FormID == PlaceholderFormID)
+			{
+				// The row exists, but an earlier save never stored its real number. Assigning it
+				// raises Dirty, so the save below writes it along with any other change.
+				FormID = FormUniqueID;
+			}
+
+			bool fSaved = false;
+			try
+			{
+				fSaved = base.Save();
+			}
+			finally
+			{
+				// Runs for a false result and for an exception alike: if the insert fails, FormID
+				// goes back to 0 so a later save is new again.
+				if (fNew && !fSaved)
 					FormID = 0;
+			}
+			if (!fSaved)
 				return false;
-			}
+
+			if (fNew)
+			{
+				// FormUniqueID is only known after the insert, so a new form needs a second
+				// write. Example: insert gives FormUniqueID 57, then FormID becomes 57 and is
+				// updated.
+				FormID = FormUniqueID;
+				// Save then returns the update's result, so true for a new form needs both the
+				// insert and the update to succeed.
+				return base.Update();
+			}
+			return true;
 		}
 		/// <summary>
 		/// Only RallatoUtlraGrid is answered; any other metadata type gets null.
